When a summon test fails, most of its messages say only that a condition was false. A bell or monster in the wrong place, a minion count above or below the cap, a beam with a bad end point, a missing Pulverized buff or a bell that dies too early all give a bare "expected True". Nobody can tell from the log where things were or which minions existed. Each of these failures should state the expected and actual positions, list the minions found with their names and positions, and give the health and state involved. Every check must stay as strict as it is now.

These tests check the summon behaviour through a handful of assertion shapes. The names of the spawned minions and the tracker counts use Assert.Equal, health uses Assert.InRange and states use Assert.IsType. Those already report the values involved. The rest are `Assert.True(Game.Near(expected, actual))` for placements and beam ends, `Assert.Equal(3, Minions(tower).Length)` for the caps, `Assert.True/False(x.HasBuff(...))` for Pulverized and `Assert.True/False(...healthComponent.alive)` for the ownerless-bell grace period. A failure in any of these tells almost nothing.

Assert.True(bool) with no message reports only that true was expected and false came back. If the second bell lands at (-5, 0, 0) instead of (6, 0, 0), or the beam end sits at (0, 14, 0) because it did not follow the tower to (1, 0, 0), the log shows none of those numbers. For the placements the useful facts are the expected point and the actual point. For the beams they are the bell's hurtbox position and the point 14 units above the tower.

The count checks have a similar gap. `Assert.Equal(3, Minions(tower).Length)` reports 3 against, say, 4 or 6. It does not say which minions exist. Both summon tests add to the tower's minions more than once. If the cap fails, the main question is whether the extra minions are bells, Lemurians or leftovers, and where they stand. The first test sets Max Bells to 3, and the second sets Max Summoned Monsters to 3.

The buff and alive checks rest on timings: Pulverized is present just after spawning and gone about 5 s in, and the orphaned bell lives through 1.92 s and is dead by 2.12 s. When one of these fails, it matters whether the timing is off slightly or the minion is in a different state entirely. Health and the body state machine's current state answer that, and both are already read elsewhere in these tests through `healthComponent.health` and `Game.Body(...).state`.

I do not want to change any of these into looser checks. Every assertion keeps its exact condition and only gains a message. For the placements I add a small private helper next to `Minions`: `AssertNear(expected, actual, what)`. It calls `Assert.True(Game.Near(expected, actual), message)`, so the tolerance is exactly what `Game.Near` decides today. The message gives both vectors formatted with `ToString("F3")`. Unity's default Vector3 formatting rounds to one decimal, so a point that is just outside tolerance could print the same as the expected one. Three decimals show the real difference.

For the counts I add `Describe(CharacterMaster[])`, which joins each minion's name and body position, and `AssertMinionCount(expected, tower)`. The latter asserts `minions.Length == expected` with a message that includes the list. That is the same equality the current Assert.Equal checks, so nothing is loosened. `Describe` has to cope with a master whose body is gone: `Minions` works from live masters, but a body could probably be destroyed or not yet spawned. I use Unity's bool conversion on `GetBody()`, as the last test already does for masters, and fall back to "without a body" in that case. An empty array prints as "no minions" instead of an empty string.

I leave `Assert.Empty(Minions(tower))` in the monster test alone. Assert.Empty already prints the offending collection, and each CharacterMaster prints its object name, which is enough to tell what leaked. The beam count uses Assert.Equal on a number. That is weaker, but the two positional beam checks right after it gain messages, and the Single() call already throws with its own text if a bell has zero or several beams.

In the delayed-spawn test, the buff assertions gain messages giving the minion's health and current state. If the monster has lost Pulverized by 3.94 s, the message shows whether it is still in `MinionDelayedSpawn` or already in `GenericCharacterMain` and how far its health has risen toward 80. Likewise, if the bell still has Pulverized at about 5 s, the bell's health and state show whether the buff was simply never removed or the bell's delay behaves differently. The InRange and IsType checks around them stay as they are.

In the ownership test, the two alive assertions around the grace period gain messages with the second bell's health. If the bell dies before 1.92 s, the message should say it died inside the grace window and at what health; health 0 then points at the tracker killing it early. If it is still alive after 2.12 s, the message shows its health, which tells whether a kill was attempted at all. Both messages read `bells[1].GetBody()`, which the assertions already dereference, so they add no new way to fail. The final `Assert.False(bells[1])` keeps its comment and stays as it is.

The comments above the changed lines stay accurate. The bells are still checked 6 units either side along X, the monsters along Z, and the beam still from the hurtbox to 14 units above the tower. The caps still stop at three. None of the comments describe how a failure is reported, so none need mending.

As an example, take the first test with the second bell wrongly spawned at (5, 0, 0). Today the failure reads only as an Assert.True failure, with expected True and actual False. With the helper it says "second bell expected near (6.000, 0.000, 0.000) but was at (5.000, 0.000, 0.000)". A second example: suppose the cap were ignored and the tower ended with six bells. Today the test reports expected 3, actual 6. With the new count helper it says "expected 3 minions but found 6:" followed by six entries, each giving a bell master's name and a position such as (-6.000, 0.000, 0.000). Those entries would probably show the repeated pairs at ±6 on X, which points straight at summons stacking instead of being capped.

The helpers are private and static, and only these tests use them. No test name changes, and no check passes or fails differently. Only the failure text becomes useful. The only new calls are string.Join and string interpolation from the standard library. Vector3.ToString(string) comes from the Unity engine library the file already imports, and the rest are Game and Assert members the file already uses the same way.

@@ -28,6 +28,39 @@
             return CharacterMaster.readOnlyInstancesList.Where(m => m.minionOwnership.ownerMaster == tower.master).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that a position is near the expected one. On failure it names what was checked
+        /// and prints both positions, which a bare Assert.True does not.
+        /// </summary>
+        private static void AssertNear(Vector3 expected, Vector3 actual, string what)
+        {
+            Assert.True(Game.Near(expected, actual), $"{what} expected near {expected.ToString("F3")} but was at {actual.ToString("F3")}");
+        }
+
+        /// <summary>
+        /// Lists minions by name and body position for failure messages.
+        /// </summary>
+        private static string Describe(CharacterMaster[] minions)
+        {
+            if (minions.Length == 0)
+            {
+                return "no minions";
+            }
+            return string.Join(", ", minions.Select(m => m.GetBody()
+                ? $"{m.name} at {m.GetBody().transform.position.ToString("F3")}"
+                : $"{m.name} without a body"));
+        }
+
+        /// <summary>
+        /// Asserts that the tower owns exactly the expected number of minions and lists the ones
+        /// found if it does not.
+        /// </summary>
+        private static void AssertMinionCount(int expected, CharacterBody tower)
+        {
+            CharacterMaster[] minions = Minions(tower);
+            Assert.True(minions.Length == expected, $"expected {expected} minions but found {minions.Length}: {Describe(minions)}");
+        }
+
         [Fact]
         public void SummonBellsBringsTwoOwnedBellsUpToMaxBellsThenGoesBackToMain()
         {
@@ -42,8 +75,8 @@
             CharacterBody[] bells = Minions(tower).Select(m => m.GetBody()).ToArray();
             Assert.Equal(new[] { "BellBody(Clone)", "BellBody(Clone)" }, bells.Select(b => b.name));
             // The two bells are placed 6 units either side of the tower along X.
-            Assert.True(Game.Near(new Vector3(-6f, 0f, 0f), bells[0].transform.position));
-            Assert.True(Game.Near(new Vector3(6f, 0f, 0f), bells[1].transform.position));
+            AssertNear(new Vector3(-6f, 0f, 0f), bells[0].transform.position, "first bell");
+            AssertNear(new Vector3(6f, 0f, 0f), bells[1].transform.position, "second bell");
             // The summon lasts about ten seconds: it is still SummonBells at 9.92 s and back in
             // GenericCharacterMain at 10.12 s.
             Host.Step(9.9f);
@@ -56,7 +89,7 @@
             Host.Step(0.02f);
             body.SetNextState(new SummonBells());
             Host.Step(0.02f);
-            Assert.Equal(3, Minions(tower).Length);
+            AssertMinionCount(3, tower);
         }
 
         [Fact]
@@ -70,11 +103,11 @@
             CharacterMaster[] monsters = Minions(tower);
             Assert.Equal(new[] { "LemurianMaster(Clone)", "LemurianMaster(Clone)" }, monsters.Select(m => m.name));
             // Monsters are placed 6 units either side along Z, not along X as bells are.
-            Assert.True(Game.Near(new Vector3(0f, 0f, 6f), monsters[0].GetBody().transform.position));
-            Assert.True(Game.Near(new Vector3(0f, 0f, -6f), monsters[1].GetBody().transform.position));
+            AssertNear(new Vector3(0f, 0f, 6f), monsters[0].GetBody().transform.position, "first monster");
+            AssertNear(new Vector3(0f, 0f, -6f), monsters[1].GetBody().transform.position, "second monster");
             body.SetNextState(new SummonMonsters());
             Host.Step(0.02f);
-            Assert.Equal(3, Minions(tower).Length);
+            AssertMinionCount(3, tower);
 
             tower = Game.Tower();
             ClassicStageInfo stage = ClassicStageInfo.instance;
@@ -112,10 +145,10 @@
             // Two beams, one for each of the two bells.
             Assert.Equal(2, Object.FindObjectsOfType<BeamController>().Length);
             BeamController beam = bell.mainHurtBox.GetComponentsInChildren<BeamController>().Single();
-            Assert.True(Game.Near(bell.mainHurtBox.transform.position, beam.lineRenderer.GetPosition(0)));
+            AssertNear(bell.mainHurtBox.transform.position, beam.lineRenderer.GetPosition(0), "beam start at the bell's main hurtbox");
             // The beam runs from the bell's main hurtbox to 14 units above the tower, which is (1,
             // 14, 0) with the tower at (1, 0, 0).
-            Assert.True(Game.Near(new Vector3(1f, 14f, 0f), beam.lineRenderer.GetPosition(1)));
+            AssertNear(new Vector3(1f, 14f, 0f), beam.lineRenderer.GetPosition(1), "beam end above the tower");
             // By about 10.12 s the summon has ended and every beam is gone.
             Host.Step(9.1f);
             Assert.Empty(Object.FindObjectsOfType<BeamController>());
@@ -138,14 +171,17 @@
             // the monster at 40 to 42.
             Assert.InRange(bell.healthComponent.health, 1f, 5f);
             Assert.InRange(monster.healthComponent.health, 40f, 42f);
-            Assert.True(bell.HasBuff(RoR2Content.Buffs.Pulverized));
+            Assert.True(bell.HasBuff(RoR2Content.Buffs.Pulverized),
+                $"bell not Pulverized just after spawning; health {bell.healthComponent.health}, state {Game.Body(bell).state}");
             // The monster is still Pulverized about 3.9 s later.
             Host.Step(3.9f);
-            Assert.True(monster.HasBuff(RoR2Content.Buffs.Pulverized));
+            Assert.True(monster.HasBuff(RoR2Content.Buffs.Pulverized),
+                $"monster lost Pulverized before about 3.9 s; health {monster.healthComponent.health}, state {Game.Body(monster).state}");
             // About 5 s in, the bell has lost Pulverized, the monster has reached 80 health and
             // its main state, and the bell is still in its delayed spawn.
             Host.Step(1.2f);
-            Assert.False(bell.HasBuff(RoR2Content.Buffs.Pulverized));
+            Assert.False(bell.HasBuff(RoR2Content.Buffs.Pulverized),
+                $"bell still Pulverized about 5 s in; health {bell.healthComponent.health}, state {Game.Body(bell).state}");
             Assert.Equal(80f, monster.healthComponent.health, 1);
             Assert.IsType<GenericCharacterMain>(Game.Body(monster).state);
             Assert.IsType<MinionDelayedSpawn>(Game.Body(bell).state);
@@ -173,9 +209,11 @@
             // 2.12 s.
             Object.Destroy(tower.master.gameObject);
             Host.Step(1.9f);
-            Assert.True(bells[1].GetBody().healthComponent.alive);
+            Assert.True(bells[1].GetBody().healthComponent.alive,
+                $"second bell died inside the grace period; health {bells[1].GetBody().healthComponent.health}");
             Host.Step(0.2f);
-            Assert.False(bells[1].GetBody().healthComponent.alive);
+            Assert.False(bells[1].GetBody().healthComponent.alive,
+                $"second bell still alive after the grace period; health {bells[1].GetBody().healthComponent.health}");
             // Unity's bool conversion is false for a destroyed object, so the bell's master itself
             // has been removed as well.
             Assert.False(bells[1]);
